A probe launch context can only be built from a Vector3 or from separate x and z floats, so a caller that holds a heading has to do the trigonometry itself. Passing one float should be accepted as a heading in degrees, with 0 meaning the default direction and 90 meaning +x.

BuildEntityActionContext recognises two shapes of input: one parameter that is a Vector3, or exactly two parameters, which are unboxed as x and z floats. A lone float matches neither, so by the method's own summary it ends in a logged warning and a null context. A launch is about direction rather than distance, so one angle is a natural way to state it, and today every caller with an angle needs its own conversion and its own choice of which way zero points.

I put the conversion in this method because it already owns the translation from loose parameters to a vector. The alternative is to widen the two-value form, but its meaning is fixed as x and z, and reinterpreting it would break those who use it. A single float is free to take because it only yields null now. For the zero point I follow the default direction, (0, 0, 1), and let positive angles turn towards +x. That means sine for x and cosine for z, with y left at zero as in the x and z form.

With the present lines, a single 0f gives null; with the new ones it gives (0, 0, 1). A single 90f also gives null now and will give x equal to 1 and z within float rounding of 0. Negative angles and angles beyond 360 need no special handling, since sine and cosine wrap, so -90f points along -x. Every finite heading produces a vector of about unit length, so it never collapses to a zero direction.

The type test stays strict: a lone boxed int is still not accepted, and the two-value form keeps its float unboxing. The summary and the opening description both list the accepted inputs, so both have to mention the heading. A test should pin 0f, 90f and -90f with a small tolerance, and confirm that a Vector3 and an x and z pair still give the same vectors as before.

@@ -1,6 +1,7 @@
 /*
  * Defines the instant fleet action that launches a probe in a direction. Its context is a vector,
- * built from a Vector3 or from x and z floats; in the float case y is set to zero.
+ * built from a Vector3, from x and z floats, or from a single float heading in degrees; in both
+ * float cases y is set to zero.
  * GetAvailableContext supplies the default direction (0, 0, 1). CheckInitiator requires an
  * orbiting fleet and then defers to the MovementCost formula read from XML. CheckContext rejects
  * zero-length directions.
@@ -90,15 +91,23 @@
     }
 
     /// <summary>
-    /// Exactly one Vector3 or exactly two values are accepted. The two values are unboxed as float,
-    /// so a boxed int or double there throws an InvalidCastException. Any other parameter count
-    /// logs a warning and returns null.
+    /// One Vector3, one float heading in degrees, or exactly two values are accepted. Heading 0 is
+    /// the default direction (0, 0, 1) and heading 90 points along +x. The two values are unboxed
+    /// as float, so a boxed int or double there throws an InvalidCastException. Any other
+    /// parameters log a warning and return null.
     /// </summary>
     public override EntityActionContext BuildEntityActionContext(IEntityActionInitiator initiator, params object[] parameters)
     {
         if (parameters.Length == 1 && parameters[0] is Vector3)
         {
             return new EntityActionContext_Vector((Vector3)parameters[0]);
+        }
+        else if (parameters.Length == 1 && parameters[0] is float)
+        {
+            // The heading turns around the y axis, from +z towards +x.
+            float heading = (float)parameters[0] * Mathf.Deg2Rad;
+            Vector3 direction = new Vector3(Mathf.Sin(heading), 0, Mathf.Cos(heading));
+            return new EntityActionContext_Vector(direction);
         }
         else if (parameters.Length == 2)
         {
